A point with a sewage attribute offers only a plain property for that attribute. When two points for the same spot are brought together, a simple assignment can wipe a known attribute with an empty one or silently replace a different one. A point should be able to fill in its missing attribute from another point, never overwrite one it already has, and tell the caller when the two disagree.

Today the sewage attribute is a nullable auto-property with a public getter and setter, and nothing else on the type helps with combining it. Whoever holds two points for one location has to copy the value by hand. The setter accepts whatever it is given, so the rule that a known attribute outranks a missing one lives nowhere. It has to be rewritten at each place that combines points, and it is easy to get wrong.

Two cases show the trouble. Say this point carries attribute A and the other carries null: assigning the other's value leaves null, and A is lost. Say this point carries A and the other carries B: the same assignment leaves B, with no sign that the two sources contradicted each other. With the new method the first case keeps A and returns true. The second also keeps A but returns false, so the caller can decide what to do about the contradiction. If this point has null and the other has A, it ends up with A and the result is true.

I put this in a separate method and leave the setter alone. A setter that refused to replace an existing value would break code that deliberately changes or clears the attribute, and it could not report a conflict except by throwing. A conflict between two surveys is an ordinary outcome, not a fault, so a boolean suits it better. The result means "no contradiction" and not "something was changed", because the contradiction is what a caller cannot afford to miss; whether the value was filled can be seen from the property itself.

The parameter is the general IPoint3D, since the other point may well be of a kind that has no sewage attribute. Such a point, a null reference and a point whose attribute is null all have nothing to contribute, so they are treated alike: this point stays as it is and the answer is true. Only the attribute is touched. Coordinates are not compared either, because deciding that two points belong together, probably within some tolerance, is the caller's business, and the doc comment should say so. The other point is only read.

The header comment gains a sentence on the new ability. What it already says about equality still matters here: since equality includes the attribute, filling in a missing one can change which points this one equals, just as the setter can today. The factory that constructs these points with an explicit attribute is unaffected. Tests should pin down null filled from A, A kept against null, A against A giving true, A against B giving false with A intact, both null, and a plain point without the attribute as the source.

@@ -1,6 +1,7 @@
 /*
  * Extends the accuracy point with a nullable sewage attribute. Cloning and equality both include
- * the attribute.
+ * the attribute. A missing attribute can be filled in from another point without overwriting one
+ * that is already set.
  */
 using System;
 
@@ -29,6 +30,32 @@
 
     #region Public properties
     public EPointAttributeSewage? PointAttributeSewage { get; set; }
+    #endregion
+
+    #region Public methods
+    /// <summary>
+    /// Fills in the sewage attribute from another point if this point has none. An attribute that
+    /// is already set is never overwritten. The coordinates of the two points are not compared.
+    /// </summary>
+    /// <param name="aPoint">The point to take the attribute from. It may be of any point type.</param>
+    /// <returns>False if both points have an attribute and these differ, otherwise true.</returns>
+    public bool CompletePointAttributeSewage(IPoint3D aPoint) {
+
+      bool retVal = true;
+
+      IPoint3DWithPointAccuraciesAndAttribute _Other = aPoint as IPoint3DWithPointAccuraciesAndAttribute;
+
+      // A point without an attribute has nothing to contribute and cannot contradict this one.
+      if (_Other != null && _Other.PointAttributeSewage.HasValue) {
+        if (!PointAttributeSewage.HasValue) {
+          PointAttributeSewage = _Other.PointAttributeSewage;
+        } else {
+          retVal = (_Other.PointAttributeSewage == PointAttributeSewage);
+        }
+      }
+
+      return retVal;
+    }
     #endregion
 
     #region Protected methods
